The reader tests only ever build grids with heights of zero or above, so nothing checks how the reader treats heights below zero, which real elevation grids often contain. The tests should also cover a grid of negative heights: the grey bitmap must still run from the lowest height as black to the highest as white, and the xyz export must write those heights with a plain minus sign in any culture.

The helper `open(cells, step)` fills the grid with `step * cell` as shorts, and every existing case passes the default step of 10 or a step of 0. The bitmap test therefore only checks heights from 0 up to 140, and the flat case checks all zeros. In both the lowest height is 0 or all heights are equal, so a reader that measured greys from zero instead of from the real minimum, or that clamped negative values, would pass. The xyz test only checks heights 0, 60 and 140, so the sign of a height is never printed at all.

The helper already takes the step as a parameter, so a negative step is the natural way to get a descending, negative grid without touching the helper or the header text. With `open(15, -10)` the heights are 0, -10, … -140. The first cell is now the highest and the last the lowest. Under the current tests that grid is never built. Under the new cases, cell 0 must be white, 255 on all channels, cell 14 must be black, and cell 7 must be (14 - 7) * 255 / 14 = 127. This mirrors the integer division the existing test already assumes, just measured from the other end. I walk the cells with `cell % 5` and `cell / 5` for column and row, matching the row-major order of the 5 x 3 header.

For the export, the expected lines reuse the coordinates of the existing test, since the header is the same. Line 0 stays "650000.5, 5100051.25, 0". Line 6 becomes "650026, 5100025.75, -60" and line 14 becomes "650102.5, 5100000.25, -140". I switch the culture to Swedish rather than German. Swedish also uses a decimal comma, so the point check keeps its force. On top of that, on ICU-based runtimes it can format negative numbers with a Unicode minus sign instead of a hyphen. An export that formats the short height with the current culture would then write a character that xyz consumers do not parse. On runtimes where Swedish uses a hyphen, the case still checks negatives and decimal points, just less sharply. I keep the same save-and-restore of `Thread.CurrentThread.CurrentCulture` in a try/finally that the existing test uses, so a failure cannot leak the culture into other tests.

The alternative would be to widen the existing tests with loops over several steps. That would blur their clear expected values and comments, such as the worked example for cell 6, so separate facts read better. The helper, the header and the other tests stay as they are. The short-file case is unaffected.

Whether the reader already handles negatives correctly still has to be checked. If it computes greys as (height - min) * 255 / (max - min) in integers, as the existing expectations suggest, the new bitmap case passes. If it is off, the case pins the correct behaviour.

@@ -60,6 +60,20 @@
 		}
 
 		[Fact]
+		public void DDMtoBitmap_measures_negative_heights_from_the_lowest()
+		{
+			// Heights run 0, -10, ..., -140, so the first cell is the highest and the last the
+			// lowest: cell 7 gives (14 - 7) * 255 / 14 = 127.
+			DDMreader dr = open(15, -10);
+			Bitmap bmp = dr.DDMtoBitmap(dr.FileName);
+			for (int cell = 0; cell < 15; cell++)
+			{
+				int v = (14 - cell) * 255 / 14;
+				Assert.Equal(Color.FromArgb(v, v, v), bmp.GetPixel(cell % 5, cell / 5));
+			}
+		}
+
+		[Fact]
 		public void savetoXYZ_writes_one_line_per_cell()
 		{
 			DDMreader dr = open(15);
@@ -79,6 +93,23 @@
 		}
 
 		[Fact]
+		public void savetoXYZ_writes_negative_heights_with_a_plain_minus()
+		{
+			DDMreader dr = open(15, -10);
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			// Swedish culture writes decimal commas and can write a Unicode minus sign, so the
+			// expected lines prove the export writes points and hyphens whatever the culture.
+			Thread.CurrentThread.CurrentCulture = new CultureInfo("sv-SE");
+			try { Assert.Equal("Ok", dr.savetoXYZ()); }
+			finally { Thread.CurrentThread.CurrentCulture = culture; }
+			string[] lines = File.ReadAllLines(Path.ChangeExtension(dr.FileName, ".xyz"));
+			Assert.Equal(15, lines.Length);
+			Assert.Equal("650000.5, 5100051.25, 0", lines[0]);
+			Assert.Equal("650026, 5100025.75, -60", lines[6]);
+			Assert.Equal("650102.5, 5100000.25, -140", lines[14]);
+		}
+
+		[Fact]
 		public void savetoXYZ_returns_the_read_error_for_a_short_file()
 		{
 			// Seven cells make 14 bytes, short of the 30 that the header's 5 x 3 grid needs.
